FormatValue in Quote is harder to follow than it needs to be. Plain decimal output is produced by two separate branches with the same statement. Integer and Subfraction repeat the same rounding call. The numerator width comes from a hard-coded table. A rounded numerator that reaches the denominator needs a special carry step. The last statement spells out the whole-part text twice, differing only in the dash. Please simplify the method so each rule is stated once. Every format and unit code must give exactly the same text as today, because quote displays depend on it.

FormatValue turns a float price into text based on a NumericFormat and a unit code. "234567" maps to fractions (eighths to 256ths) and "89ABCDE" maps to 0 to 6 decimals. Today the work is split across a switch and several follow-up blocks. Integer and Subfraction each call Math.Round with AwayFromZero and format with "0". They differ only in that Subfraction multiplies by 100 first. The Decimal case returns value.ToString("F" + decimals). The block right after the switch returns the identical expression whenever the unit code is not fractional. The same rule therefore sits in two places, and decimals is computed even for the fractional path, which never uses it.

I want to replace the switch with two conditions. The first handles Integer or Subfraction with a single rounding call on a scaled value. That value is value * 100 for Subfraction and value otherwise. Both branches of that conditional are float, so the double that reaches Math.Round is the same as today. Under both old and new code, 2.5 still gives "3" for Integer and "250" for Subfraction. The second condition covers Decimal format or a negative fraction index and returns the fixed-point text. The decimals computation moves inside it, and its comment moves with it. After these two conditions, only fractional codes with the remaining formats reach the fraction code, which is the same set as today.

The fraction path is the most awkward part. The numerator width comes from the literal table { 1, 2, 2, 2, 3, 3 }. That table is really just the digit count of the largest numerator, denominator − 1: 7, 15, 31, 63, 127 and 255 give 1, 2, 2, 2, 3 and 3. Deriving it from denominator − 1 keeps it correct by construction and removes the parallel table.

The carry is the other awkward spot. Today the code splits off the floor, rounds the remainder times the denominator, and then patches the case where that rounding lands exactly on the denominator. I would instead round the absolute value times the denominator once, giving a count of steps, and take whole = steps / denominator and numerator = steps % denominator. The carry then falls out of the division.

I need to be sure this is exact, not just close. Multiplying by a power of two is exact in double arithmetic. The subtraction of the floor in the present code is also exact, so the old rounded quantity equals the new one minus whole × denominator. Math.Round is called with its default to-even mode in both versions. whole × denominator is an integer, so adding it shifts the tie point by an integer and does not move it. The denominator is at least 8, so that product is even and a tie still resolves to the same neighbour. The results match in every case, including midpoints. The one real difference is range. The step count overflows a long once the magnitude exceeds long.MaxValue divided by the denominator, about 3.6e16 for 256ths. Today the limit is about 9.2e18. No price comes near either limit.

Two examples. For 101.25 with unit '4', the old code takes whole 101 and rounds 0.25 × 32 to 8. The new code rounds 101.25 × 32 to 3240, which divides to 101 remainder 8. Both give "101-08", or "10108" for IntegerSubfraction. For 5.99 in eighths, the old code rounds about 7.92 to 8, hits the carry, and ends with 6 and 0. The new code rounds about 47.92 to 48, which is 6 remainder 0. Both give "6-0", and "-6-0" for −5.99, because the sign is still prefixed once from the original value.

The final return repeats sign plus the whole-part text in both arms of a ternary. Choosing a separator of "" or "-" first lets that text be built once, with the padded numerator appended. The comments change along with the code. The carry comment now describes the step count. The 101.25 example is restated in terms of steps. The width comment explains where the width comes from rather than listing it.

The public signature stays the same, so the OHLCQuote caller is unaffected. A test should check each NumericFormat against each unit code from '2' to 'E' and against an unknown code. It should cover midpoints such as 2.5 for Integer, values that round up into the next whole (5.99 in eighths), negative values, and a numerator that needs zero padding, such as 101.25 in 32nds giving "08". It should also confirm that Decimal with a fractional code still gives fraction + 3 decimals, for example 1.5 with '2' giving "1.500".

@@ -225,50 +225,41 @@
 		{
 			// Gives 0 to 5 for '2' to '7', or -1 for any other code.
 			int fraction = "234567".IndexOf(unitcode);
-			// Fractional codes get fraction + 3 decimals, so '2' gives 3 and '7' gives 8. '8' to
-			// 'E' give 0 to 6 decimals, and an unknown code falls back to 0.
-			int decimals = (fraction >= 0) ? fraction + 3 : Math.Max(0, "89ABCDE".IndexOf(unitcode));
-			switch (format)
-			{
-				case NumericFormat.Integer:
-					// Integer and Subfraction ignore the unit code. Integer rounds 2.5 to "3",
-					// away from zero, and Subfraction scales by 100 first, so 2.5 gives "250".
-					return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-				case NumericFormat.Subfraction:
-					return Math.Round(value * 100, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-				case NumericFormat.Decimal:
-					return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
-			}
-			// Non-fractional unit codes fall back to plain decimals for every remaining format.
-			if (fraction < 0)
-			{
+			// Integer and Subfraction ignore the unit code. Integer rounds 2.5 to "3", away from
+			// zero, and Subfraction scales by 100 first, so 2.5 gives "250".
+			if (NumericFormat.Integer == format || NumericFormat.Subfraction == format)
+			{
+				double scaled = (NumericFormat.Subfraction == format) ? value * 100 : value;
+				return Math.Round(scaled, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+			}
+			// Decimal, and every other format with a non-fractional unit code, gives plain decimals.
+			if (NumericFormat.Decimal == format || fraction < 0)
+			{
+				// Fractional codes get fraction + 3 decimals, so '2' gives 3 and '7' gives 8. '8' to
+				// 'E' give 0 to 6 decimals, and an unknown code falls back to 0.
+				int decimals = (fraction >= 0) ? fraction + 3 : Math.Max(0, "89ABCDE".IndexOf(unitcode));
 				return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
 			}
 
 			// fractional unit codes: whole part and numerator, as the feed sends them
 			int denominator = 8 << fraction;
-			// Numerator width is 1 digit for eighths, 2 for 16ths to 64ths, and 3 for 128ths and
-			// 256ths.
-			int digits = new int[] { 1, 2, 2, 2, 3, 3 }[fraction];
-			double absolute = Math.Abs((double)value);
-			long whole = (long)Math.Floor(absolute);
-			// For example, 101.25 with unit '4' (32nds) gives whole 101 and numerator 0.25 * 32 =
-			// 8, so the text is "101-08", or "10108" for IntegerSubfraction.
-			long numerator = (long)Math.Round((absolute - whole) * denominator);
-			// Rounding can reach the denominator. For 5.99 in eighths, 0.99 * 8 = 7.92 rounds to
-			// 8, which carries into the whole part as 6 with numerator 0.
-			if (numerator == denominator)
-			{
-				whole++;
-				numerator = 0;
-			}
+			// The numerator is as wide as the largest numerator, so 1 digit for eighths, 2 for
+			// 16ths to 64ths, and 3 for 128ths and 256ths.
+			int digits = (denominator - 1).ToString(CultureInfo.InvariantCulture).Length;
+			// Rounding the value as a count of 1/denominator steps and splitting that count
+			// carries a numerator that rounds up to the denominator into the whole part, so 5.99
+			// in eighths gives 47.92, rounded 48, which is whole 6 with numerator 0.
+			long steps = (long)Math.Round(Math.Abs((double)value) * denominator);
+			// For example, 101.25 with unit '4' (32nds) gives 3240 steps, so whole 101 and
+			// numerator 8, and the text is "101-08", or "10108" for IntegerSubfraction.
+			long whole = steps / denominator;
+			long numerator = steps % denominator;
 			// Both parts are built from the absolute value, so the sign is added once in front of
 			// the whole text.
 			string sign = (value < 0) ? "-" : "";
-			string numeratorText = numerator.ToString(new string('0', digits), CultureInfo.InvariantCulture);
-			return (NumericFormat.IntegerSubfraction == format)
-				? sign + whole.ToString(CultureInfo.InvariantCulture) + numeratorText
-				: sign + whole.ToString(CultureInfo.InvariantCulture) + "-" + numeratorText;
+			string separator = (NumericFormat.IntegerSubfraction == format) ? "" : "-";
+			return sign + whole.ToString(CultureInfo.InvariantCulture) + separator
+				+ numerator.ToString(new string('0', digits), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
